The encyclopedia page can be closed from the keyboard, but its tabs cannot be changed that way. Escape is the only key the page answers to, so browsing from monsters to relics to equipment means going back to the mouse each time. Please let Page Down and Page Up move to the next and previous tab, wrapping round at the ends, and let the number keys 1 to 5 open monsters, heroes, relics, rooms and equipment directly. These keys should act only while the page has focus and no entry's detail is open. Escape must behave as it does today.

Update on this page reacts to exactly one key. When Escape goes down and UIMgr.focused is this page, it closes the detail if that is open and otherwise closes the page. Nothing else is read from the keyboard there, so a player who can leave the page by key still has no key for moving around inside it. Tabs change only when something calls ShowTab with a number, which in play is probably a tab button.

The reason is not only a missing key check. ShowTab turns its argument into a local eKind and uses it for that one call, so once the method returns the page no longer knows which tab it is on. "Next tab" has no meaning without that. I therefore need two things before any key can be wired up: a record of the current kind, and an order in which the tabs follow each other.

For the record, ShowTab itself is the right place to write it. Every route to a tab goes through that method, so storing eKind in eCurKind there keeps the keyboard in step with callers that pick a tab directly. The tests I know of call ShowTab with 2 and 3 by hand, and a Page Down pressed after such a call should carry on from that tab and not from wherever the keys last were. Its signature stays as it is, so those calls still compile and fill the page as before.

For the order, the tempting shortcut is arithmetic on the enum: add one to the int and take the remainder. That would tie the keys to the numeric values of DicKinds, to their having no gaps and to no member being added at the end for another purpose. A small array, arrTab, states the order outright: monster, hero, relic, room, equipment. The same array serves the number keys, so stepping and direct choice cannot disagree about which tab comes third.

The choice of keys needs some care. Left and Right look natural, but Unity's standard input module uses the arrows to move the selection between UI controls, and a clicked button normally remains selected. One press could then both move the selection and change the tab. Page Up and Page Down are not part of that default navigation, and the row of digits is free on this page as well. I read them with GetKeyDown, as Escape is read, so holding a key changes the tab once and does not race through all five.

An open detail should keep the keys to itself. ShowTab begins by hiding goDetail, so a stray digit pressed while reading an entry would throw the reader out to a different list. Escape already treats the detail as a layer that has to be closed first, and the tab keys follow the same idea: they are looked at only when goDetail is inactive. Making them an else branch of the Escape check also means that an Escape which has just closed the detail or the page cannot be followed by a tab change in the same frame.

The focus test now has to cover both groups of keys, so I lift it to the top of Update as an early return after base.Update(). For Escape this is the same condition as before, both tests still having to hold, only evaluated in the other order. Without it, pressing 3 in some page lying above this one would silently refill the list underneath.

Taking concrete presses: with the hero tab up and no detail open, Page Down does nothing under the present lines. Under the new ones the index of eHero is 1, the step gives (1 + 1 + 5) % 5 = 2, and the relic tab opens. On the monster tab, Page Up gives (0 - 1 + 5) % 5 = 4, which is equipment. Pressing 4 on any tab reaches arrTab[3] and opens rooms.

One odd case remains. ShowTab takes any int, so eCurKind can end up holding a kind that is not in arrTab, and IndexOf then returns -1. Going forward that happens to work, since -1 + 1 lands on the first tab. Going back would give (-1 - 1 + 5) % 5 = 3 and skip equipment, so I treat the position as 0 for a backward step, which wraps to the last tab.

A test should pin down a forward step, the wrap in both directions, a digit, and a step after a direct ShowTab call. It should also check that Page Down with a detail open leaves the detail showing, and that Escape still closes the detail first. One thing has to be checked in the scene: if the tab buttons draw their own highlight when clicked, it will probably not follow the keys, because ShowTab is handed only a number. The comment at the top of the file describes the page's keys, so it gains a sentence on the new ones.

@@ -3,7 +3,8 @@
  * detail panel for a single entry. ShowTab hides the detail and every row, then walks the matching
  * BData table and hands each record to the next row's Init method. The rows reach this page
  * through the static obj to call the Show...Detail methods, which all end in ShowDetail. Escape
- * first closes an open detail and only then the page.
+ * first closes an open detail and only then the page. While no detail is open, Page Up and Page
+ * Down step through the tabs and the keys 1 to 5 open one directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     public Text textDetailName;
     public Text textDetailDesc;
 
+    // The tabs in the order the keys walk them; key 1 opens the first one.
+    static readonly DicKinds[] arrTab =
+    {
+        DicKinds.eMonster,
+        DicKinds.eHero,
+        DicKinds.eRelic,
+        DicKinds.eRoom,
+        DicKinds.eEquipment
+    };
+
+    // The kind last passed to ShowTab.
+    DicKinds eCurKind = DicKinds.eMonster;
+
     DicItem nextItem
     {
         get { return UIMgr.NextItem(listItem); }
@@ -55,13 +69,18 @@
     {
         base.Update();
 
-        if (Input.GetKeyDown(KeyCode.Escape) && UIMgr.focused == this)
+        if (UIMgr.focused != this)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (goDetail.activeSelf)
                 CloseDetail();
             else
                 OnClose();
         }
+        else if (!goDetail.activeSelf)
+            CheckTabKeys();
     }
 
     /// <summary>
@@ -70,6 +89,7 @@
     public void ShowTab(int nKind)
     {
         DicKinds eKind = (DicKinds)nKind;
+        eCurKind = eKind;
         goDetail.SetActive(false);
         for (int i = 0; i < listItem.Count; i++)
             listItem[i].gameObject.SetActive(false);
@@ -106,6 +126,39 @@
         }
     }
 
+    void CheckTabKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            StepTab(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            StepTab(-1);
+        else
+        {
+            for (int i = 0; i < arrTab.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ShowTab((int)arrTab[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the next (1) or previous (-1) tab, wrapping round at both ends.
+    /// </summary>
+    void StepTab(int nStep)
+    {
+        int nTab = System.Array.IndexOf(arrTab, eCurKind);
+        // A kind without a tab gives -1: forward then opens the first tab, back the last.
+        if (nTab < 0 && nStep < 0)
+            nTab = 0;
+
+        nTab = (nTab + nStep + arrTab.Length) % arrTab.Length;
+        ShowTab((int)arrTab[nTab]);
+    }
+
     public void ShowUnitDetail(UnitData data)
     {
         // Units have no description, so the description text is cleared.
